When more than one template matches a single-result lookup, AgentManager picks whichever the HashSet yields first. This affects the cached Deadnaut template (several DEADNAUT-class templates) and the private variant lookup (several templates with the same variant and base flag). A set promises no enumeration order, so which template wins rests on a runtime detail, not on anything the game controls. I want "first match" to mean the first template registered, every time and on every runtime, and the status dump to list templates in that same order.

Today every template lives in two places: agentBaseTemplates, a HashSet used for the duplicate check and for all enumeration, and agentBaseTemplateIDLookup, a dictionary keyed by id. RegisterTemplate adds to both. Lookups by class or variant filter the set with Where and then ToHashSet. DeadnautTemplate calls GetBaseAgentTemplatesOfClass(DEADNAUT) and takes FirstOrDefault of the set it gets back. GetVariantTemplates runs Where(...).FirstOrDefault() over the set directly.

The problem is what "first" means in those two places. Both take one template out of possibly several matches, and the order they see is the set's enumeration order. The comments already admit it: "the set's enumeration order decides which one is taken" and "takes the first hit in set order". A HashSet makes no promise about that order. It may follow insertion order on a given runtime as long as nothing is removed, but that is an implementation detail. The Deadnaut path goes through a fresh set built by ToHashSet, so it depends on that detail twice. The cached Deadnaut template probably feeds character generation and situation handling elsewhere in the game, so an arbitrary choice here is not harmless.

Here is a concrete case. A "Deadnaut" template with id 1 is registered first and a "Deadnaut Veteran" template with id 2 second, both with baseAgentType DEADNAUT. Under the present lines, DeadnautTemplate returns whichever of the two the freshly built set yields first. The contract does not fix that, so the answer is "probably id 1, as long as the runtime's set happens to preserve insertion". Under the new lines it is always the id 1 template, because it was registered first. Swap the registration order and the answer becomes the id 2 template, which is also predictable and under the data's control.

The same holds for GetVariantTemplates. With two templates of one variant that both have IsBaseVariantTemplate true, the present code returns the first hit in set order. The new code returns the first one registered, and still throws the same "Could not find base template for variant ..." message when nothing matches.

To fix it I keep a third collection, a List<AgentTemplate> in registration order, which RegisterTemplate fills alongside the set and the dictionary. The set stays, because it gives constant-time membership for the duplicate check and some code may rely on its presence. A list alone would make Contains linear. Every query that enumerates templates then reads the list instead of the set: the class and variant filters, the Deadnaut lookup, the variant lookup and OutputStatus.

I considered sorting candidates by id and taking the lowest. That is deterministic too, but it gives ids a priority meaning they were never meant to carry, and it sorts on every call. Registration order is what I want "first" to mean, and it follows whatever order the loader registers in. I also considered throwing when a single-result lookup finds more than one match. That would be stricter, but several templates probably share a class or a variant legitimately, because the variant lookup exists precisely to tell base-variant templates from the rest. Throwing could break loading that works today.

DeadnautTemplate no longer goes through GetBaseAgentTemplatesOfClass. It runs FirstOrDefault with the class predicate directly over the ordered list. Otherwise the order would pass back through a freshly built HashSet and the guarantee would be lost again. The caching stays exactly as it is: the first successful read is kept, later registrations do not change it, and a read with no DEADNAUT template still throws "Could not find Deadnaut template". Its comment changes to say the earliest registered template is taken.

GetBaseAgentTemplatesOfClass and GetBaseAgentTemplatesOfVariant keep their HashSet return type, because callers elsewhere may store or test those sets. Only their source becomes the list, so the set they build is filled in registration order. I will not claim the returned set enumerates in that order, since that is the same contract gap. What matters is that the internal single-pick paths no longer depend on it. Membership results of these two methods are unchanged: the same templates match the same predicates.

RegisterTemplate's guard stays as it is. Both checks run before any add, so a rejected template still leaves all three collections untouched. I update the comment there from "neither collection" to cover all three. The summary comment on the fields currently says the method keeps "the two in step", and the file header says templates are held "both in a set and in a dictionary". Both become false once the list exists, so I rewrite them. The header also gains a sentence on the earliest-registered rule and on the dump order.

OutputStatus enumerates the list for both the summary line and the per-template weights. The dump then comes out in registration order and the two parts agree with each other, which makes it comparable across runs. The text of each line is unchanged. GetRegisteredAgentIDs stays as it is. It picks nothing, and it returns the dictionary's live key collection, whose semantics callers may rely on. GetAgentTemplate by id is unaffected because the dictionary is untouched.

On edge cases: an empty registry behaves as before, with DeadnautTemplate throwing and the class and variant filters returning empty sets. A duplicate registration still throws "Base template already registered: " plus the name, and nothing is added to the list, because the guard runs first. Templates are never removed anywhere in this class, so the list and the set cannot drift apart.

A test should register two DEADNAUT templates in a known order on a fresh AgentManager and assert that DeadnautTemplate returns the first. It should then do the same in reverse order on a second manager and assert that the other template comes back. A further case can register the same template twice and check that the second call throws and that GetBaseAgentTemplatesOfClass still yields exactly one entry. GetVariantTemplates is private, so it is covered through whatever public path uses it rather than directly.

@@ -1,9 +1,11 @@
 /*
- * Keeps a registry of agent templates, held both in a set and in a dictionary keyed by template
- * id, and answers lookups by id, class or variant over them. Every query reads only what has been
- * registered so far, including the cached Deadnaut template, so registration has to come before
- * any lookup. A status dump writes each template's name, variant and offense method weights to the
- * Unity log.
+ * Keeps a registry of agent templates, held in a set, in a list in registration order and in a
+ * dictionary keyed by template id, and answers lookups by id, class or variant over them. Every
+ * query reads only what has been registered so far, including the cached Deadnaut template, so
+ * registration has to come before any lookup. Where a lookup takes a single template out of
+ * several matches, the earliest registered match wins, whatever order the set keeps internally.
+ * A status dump writes each template's name, variant and offense method weights to the Unity log,
+ * in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
     public ChatterBox ChatterBox = new ChatterBox();
 
     /// <summary>
-    /// RegisterTemplate is the only method that adds to this set and the id dictionary, and it
-    /// keeps the two in step.
+    /// RegisterTemplate is the only method that adds to this set, the registration order list and
+    /// the id dictionary, and it keeps the three in step. The set answers membership; the list is
+    /// what every query enumerates, so that which template comes first never depends on how the
+    /// set happens to lay out its entries.
     /// </summary>
     private HashSet<AgentTemplate> agentBaseTemplates = new HashSet<AgentTemplate>();
+    private List<AgentTemplate> agentBaseTemplatesInRegistrationOrder = new List<AgentTemplate>();
     private Dictionary<int, AgentTemplate> agentBaseTemplateIDLookup = new Dictionary<int, AgentTemplate>();
 
     public Dictionary<SituationFactors, SituationFactor> SituationFactorLookup = new Dictionary<SituationFactors, SituationFactor>();
@@ -46,9 +51,11 @@
             if (_deadnautTemplate == null)
             {
                 // The result is cached after the first successful read, so templates registered
-                // later do not change it. When there are several DEADNAUT templates, the set's
-                // enumeration order decides which one is taken.
-                _deadnautTemplate = GetBaseAgentTemplatesOfClass(AgentTemplate.AgentClasses.DEADNAUT).FirstOrDefault();
+                // later do not change it. When there are several DEADNAUT templates, the one
+                // registered first is taken. The ordered list is read directly rather than through
+                // GetBaseAgentTemplatesOfClass, whose result is a set and keeps no order.
+                _deadnautTemplate = agentBaseTemplatesInRegistrationOrder
+                    .FirstOrDefault(t => t.baseAgentType == AgentTemplate.AgentClasses.DEADNAUT);
                 if (_deadnautTemplate == null)
                 {
                     throw new Exception("Could not find Deadnaut template");
@@ -61,13 +68,14 @@
 
     public void RegisterTemplate(AgentTemplate template)
     {
-        // Both checks run before either add, so a rejected template leaves neither collection
-        // changed.
+        // Both checks run before any add, so a rejected template leaves none of the three
+        // collections changed.
         if (agentBaseTemplates.Contains(template) || agentBaseTemplateIDLookup.ContainsKey(template.id))
         {
             throw new Exception("Base template already registered: " + template.name);
         }
         agentBaseTemplates.Add(template);
+        agentBaseTemplatesInRegistrationOrder.Add(template);
         agentBaseTemplateIDLookup.Add(template.id, template);
     }
 
@@ -84,13 +92,14 @@
 
     public HashSet<AgentTemplate> GetBaseAgentTemplatesOfClass(AgentTemplate.AgentClasses baseClass)
     {
-        // Builds a new set on each call.
-        return agentBaseTemplates.Where(t => t.baseAgentType == baseClass).ToHashSet();
+        // Builds a new set on each call, filled in registration order.
+        return agentBaseTemplatesInRegistrationOrder.Where(t => t.baseAgentType == baseClass).ToHashSet();
     }
 
     public HashSet<AgentTemplate> GetBaseAgentTemplatesOfVariant(AgentTemplate.AgentVariants variant)
     {
-        return agentBaseTemplates.Where(t => t.baseVariantType == variant).ToHashSet();
+        // Builds a new set on each call, filled in registration order.
+        return agentBaseTemplatesInRegistrationOrder.Where(t => t.baseVariantType == variant).ToHashSet();
     }
 
     public IEnumerable<int> GetRegisteredAgentIDs()
@@ -103,8 +112,10 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("== AgentManager status ==");
-        sb.AppendLine("Base templates: " + agentBaseTemplates.Select(t => t.name + " | " + t.baseVariantType).JoinAsString(","));
-        foreach (var bat in agentBaseTemplates)
+        // Both the summary line and the per-template weights follow registration order, so the
+        // dump reads the same way from one run to the next.
+        sb.AppendLine("Base templates: " + agentBaseTemplatesInRegistrationOrder.Select(t => t.name + " | " + t.baseVariantType).JoinAsString(","));
+        foreach (var bat in agentBaseTemplatesInRegistrationOrder)
         {
             sb.AppendLine(bat.name);
             foreach (var kvp in bat.damageMethodOffenseWeights)
@@ -117,9 +128,9 @@
 
     private AgentTemplate GetVariantTemplates(AgentTemplate.AgentVariants variant, bool baseOnlyTemplate)
     {
-        // Matches on both the variant and the base-variant flag and takes the first hit in set
-        // order. No match throws.
-        AgentTemplate template = agentBaseTemplates.Where(t => t.baseVariantType == variant && t.IsBaseVariantTemplate == baseOnlyTemplate).FirstOrDefault();
+        // Matches on both the variant and the base-variant flag and takes the earliest registered
+        // hit. No match throws.
+        AgentTemplate template = agentBaseTemplatesInRegistrationOrder.Where(t => t.baseVariantType == variant && t.IsBaseVariantTemplate == baseOnlyTemplate).FirstOrDefault();
         if (template == null)
         {
             throw new Exception("Could not find base template for variant " + variant);
